The contract comments for logging out, assigning a super user to a group and stopping user processes mislead callers about judging the outcome. Group assignment presents its DB error output as the thing to check and never documents the returned ID. Process stop documents no result, and logout does not say its hardware information is optional. Correct these comments so callers check the right value; signatures and behaviour stay unchanged.

These are interface members with no bodies, so the fault is in the contract they state, not in a statement that runs. BelongGroup returns a BesErrorID and also hands back a DBErrorInfo. Its comment calls err a class for judging errors, has no returns element at all, and gives a summary that only repeats the region title. Someone following that text would inspect err and could ignore the returned ID. ProcStop also returns a BesErrorID without a word about it, and Logout describes its argument only as HW information although the parameter is nullable and defaults to null.

The caller of BelongGroup that I know of passes the returned ID to BesErrorUtl.IsSuccess, so the practice is already right and the comment is what is wrong. I therefore correct the comments and leave the signatures alone. Adding a DBErrorInfo output to Logout or ProcStop would make the three look alike, but it would break UserManager, which implements this interface, and existing calls such as Logout(null). Nothing in these lines suggests that callers need that detail; they need to know which value to trust.

Take a BelongGroup call that fails for a reason unrelated to the database. Under the present comment a reader checks err, which may well hold nothing useful, and can take the call as successful. Under the new comment the reader checks the returned ID, and err is described as DB error information for looking into the details. For Logout, both Logout() and Logout(null) pass null today and will continue to do so; the difference is that the comment now says null is the value to give when there is no information to pass.

ProcStop deserves one more sentence. Its summary says it stops a user's processes, yet it takes no argument, so a caller cannot choose the user or the process. That follows directly from the signature, and I state it without claiming which processes are actually stopped, since that is for the implementation to decide. The BelongGroup summary becomes setting a super user's group membership. I infer that from the method name, the parameter type and the existing super user wording, so it is probably right, but it should be checked against the implementation. The region title there also carries a stray small character, which I correct along with the text it heads.

Nothing changes at run time, so there is no new behaviour for a unit test to pin down. The useful checks are that the project still builds with no change to its callers, and that the documentation comments are well formed, with the paramref in the BelongGroup remarks resolving to the err parameter. If a test is wanted around this contract, it belongs with the implementation: a failing group assignment should be recognisable from the returned ID alone, whatever err contains.

@@ -136,8 +136,11 @@
         /// <summary>
         /// ログアウト情報を更新する
         /// </summary>
-        /// <param name="hardwareInfo">HW情報</param>
-        /// <returns>処理結果ID</returns>
+        /// <remarks>
+        /// DBエラー情報は返さないため、処理の成否は戻り値の処理結果IDだけで判断すること。
+        /// </remarks>
+        /// <param name="hardwareInfo">HW情報（省略可。渡す情報がない場合はnullを指定する）</param>
+        /// <returns>処理結果ID（成否の判断に使用する）</returns>
         BesErrorID Logout(HardwareInfo? hardwareInfo = null);
 
         #endregion
@@ -162,12 +165,17 @@
         BesErrorID SearchDetail(UserSearchParam param, out UserSearchResultDetail result, out DBErrorInfo err);
         #endregion
 
-        #region スーパーユーザァ管理
+        #region スーパーユーザ管理
         /// <summary>
-        /// スーパーユーザ管理
+        /// スーパーユーザのグループ所属情報を設定する
         /// </summary>
-        /// <param name="param">スーパーユーザ情報</param>
-        /// <param name="err">エラー判断用クラス</param>
+        /// <remarks>
+        /// 処理の成否は戻り値の処理結果IDで判断すること。
+        /// <paramref name="err"/>はDBエラーの内容を確認するためのもので、成否の判断には使用しない。
+        /// </remarks>
+        /// <param name="param">スーパーユーザのグループ所属情報</param>
+        /// <param name="err">エラー発生時のDBエラー情報</param>
+        /// <returns>処理結果ID（成否の判断に使用する）</returns>
         BesErrorID BelongGroup(UserBelogGroupSet param, out DBErrorInfo err);
         #endregion
 
@@ -175,6 +183,11 @@
         /// <summary>
         /// ユーザーのプロセスを停止する
         /// </summary>
+        /// <remarks>
+        /// 引数がないため、対象のユーザやプロセスを呼び出し側から指定することはできない。
+        /// DBエラー情報は返さないため、処理の成否は戻り値の処理結果IDだけで判断すること。
+        /// </remarks>
+        /// <returns>処理結果ID（成否の判断に使用する）</returns>
         BesErrorID ProcStop();
         #endregion
     }
